The confirmation panel has two buttons but only announces a confirm. Code that owns a panel has no equivalent way to learn from the panel that the player backed out. Let it report a cancel too, identifying the panel, while confirming works as it does today.

The base class describes itself as a panel with two buttons, yet it declares a single event, ConfirmButtonPressed, and a single handler, OnConfirmButtonPressed, which raises that event with the panel as its argument. The owning roots for blocks and sigils have methods taking a ConfirmationDetailUIController, which fits that event's shape. Nothing comparable exists for declining, so an owner that wants to react to a cancel probably has to reach for the button itself and work out separately which panel it belongs to.

I want cancelling to mirror confirming: a CancelButtonPressed event of the same System.Action type, raised by a public parameterless OnCancelButtonPressed. One alternative is a single event carrying a confirmed-or-cancelled flag, but that changes the signature existing subscribers rely on. Another is to have the cancel handler fade the panel out itself. I leave that out because the confirm handler makes no such decision either; it only reports, and what happens next belongs to the owner.

With a subscriber waiting for a cancel on panel A, the present class offers no event to attach to, and OnConfirmButtonPressed on A tells only confirm subscribers. With the new member, calling OnCancelButtonPressed on A invokes the cancel subscriber once with A and leaves confirm subscribers alone. Calling OnConfirmButtonPressed on A still delivers A to confirm subscribers only. If nobody listens for a cancel, the handler does nothing, using the same null check as confirm, so panels whose owners ignore the new event are unaffected.

The handler does not attach itself to the button. The cancel button has to be pointed at it wherever the confirm button is hooked up, probably in the prefabs, and that still has to be checked for each panel. The class summary at the top speaks only of the confirm event, so it should cover both. A test should pin down that each handler raises only its own event, passes the panel it was called on, and is safe without subscribers.

@@ -1,8 +1,9 @@
 /*
  * Base class for a confirmation panel that exposes its title, message label and two buttons,
- * caches its own TweenAlpha for fading, and raises ConfirmButtonPressed when the confirm handler
- * runs. Subclasses fill the message by passing one or two values to RefreshLabelText. Those values
- * become the localization parameters on the label's JFGUILocalize component.
+ * caches its own TweenAlpha for fading, and raises ConfirmButtonPressed or CancelButtonPressed when
+ * the matching handler runs. Subclasses fill the message by passing one or two values to
+ * RefreshLabelText. Those values become the localization parameters on the label's JFGUILocalize
+ * component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 public class ConfirmationDetailUIController : MonoBehaviour 
 {
 	public event System.Action<ConfirmationDetailUIController> ConfirmButtonPressed;
+	public event System.Action<ConfirmationDetailUIController> CancelButtonPressed;
 	
 	[SerializeField]
 	private UILabel title = null;
@@ -116,4 +118,14 @@
 			ConfirmButtonPressed(this);
 		}
 	}
+	
+	// Only reports the cancel, as the confirm handler does; hiding the panel is left to the
+	// subscriber.
+	public void OnCancelButtonPressed()
+	{
+		if (CancelButtonPressed != null)
+		{
+			CancelButtonPressed(this);
+		}
+	}
 }
